Level progress in the main menu never advances. Only the first level button is ever enabled and every other level stays locked on every launch, because nothing reads or stores how far the player has got. The menu should remember how many levels are open across sessions. It should let the player spend gold to open the next locked level when that level has a price, showing the not-enough-gold panel otherwise. It should give the game a way to record a newly earned level. Selecting a level that is still locked should not be saved as the chosen level.

Right now Awake declares a local `unlockedLevels` fixed at 1 and loops over `levelButtons`. Only index 0 becomes interactable, and every other index has its entry in `levelLocks` switched on. Nothing is read from PlayerPrefs for this and nothing is ever written back. Gold, the booster flags and even the menu window are persisted, but level progress is not. So however much a player plays, the menu shows the same single open level. The lock objects and the disabled buttons exist in the UI but can never change state.

The fix has three parts. The menu needs a persisted count of open levels. It needs a way to raise that count from the menu by paying gold. And it needs a way for the rest of the game to raise it when a level is earned through play. The booster shop already shows the pattern this file likes. A property is the one path for a persisted value, a refresh method applies the value to the UI, and a public buy method checks the cost against `money`, flips the state first and deducts afterwards, or opens `noMoneyPanel`. I want level unlocking to follow that same pattern so the file stays consistent.

I turn the local into a property, `unlockedLevels`, backed by `_unlockedLevels`. Its setter keeps the value at least 1 and at most `levelButtons.Length`, saves it under a new key "UnlockedLevels", and calls a new `RefreshLevelStatuses`. The clamp is written as `Mathf.Max(1, Mathf.Min(value, levelButtons.Length))` rather than `Mathf.Clamp`. With an empty `levelButtons` array the lower bound would exceed the upper one, and the nested form then simply yields 1, which is harmless because the refresh loop runs zero times. The new key is separate from every existing key, so nothing already saved changes meaning. "Level" keeps holding the selected index and "Gold" keeps holding the gold.

Awake then reduces to a single assignment from `PlayerPrefs.GetInt("UnlockedLevels", 1)`. On a fresh install that gives 1, and the loop inside `RefreshLevelStatuses` does what the old Awake loop did. Button 0 is interactable with its lock hidden, and every other button is disabled with its lock shown. New players see the same picture as today. With three buttons and a saved value of 3, the old code still showed levels 2 and 3 locked, while the new code opens all three. A saved value of 7 with three buttons is clamped to 3 and written back as 3.

Prices need a home. I add `levelCosts`, an int array where entry i is the gold price of level i. Index 0 is ignored because the first level is always open. A missing entry or a non-positive price means the level is not for sale and opens only through play. That keeps the feature opt-in. The menu scene builder currently assigns no `levelCosts`, so every level there is "not for sale". The menu then behaves as before, apart from reading saved progress. A small private `HasLevelCost` centralises the null, bounds and positivity check, so the refresh and the buy method agree on what "has a price" means.

For the UI side I add two optional references. `unlockLevelButton` is shown only while the next locked level has a price. `nextLevelCost` is a label that shows that price. Both are null-checked because the scene builder does not create them. Unity's overloaded null comparison also covers unassigned serialized references. When there is nothing to buy, the price label's GameObject is hidden rather than given a placeholder text.

`UnlockNextLevel` is the public handler a button would call. The next level is always index `_unlockedLevels`, because open levels are a prefix of the list. If that index is past the last button or has no price, it returns without doing anything, since there is nothing to buy. Otherwise it uses the same comparison as the booster methods, `levelCosts[next] <= money`, so a price equal to the current gold is affordable and leaves zero. On success it logs an analytics event through `LANRIDORFlurry.Instance.pSetEventKeyVal`, called the same way the booster methods call it, with the one-based level number. It raises `unlockedLevels` and then deducts through `money`, in the same flag-then-money order the booster purchases use. On failure it opens `noMoneyPanel`, exactly as a too-expensive booster does. I leave out the `GBNHZshow` call that the booster purchases make. That call is tied to the "buyitem" event, and I don't want to assume it fits a level purchase.

For example, say `levelCosts` is {0, 500, 800} with three buttons, 600 gold, and one open level. The first press of the unlock button checks index 1, finds 500 ≤ 600, opens level 2 and leaves 100 gold. The price label then shows 800. A second press finds 800 > 100 and shows the not-enough-gold panel, with no change to the level count or the gold. A third level bought later makes `_unlockedLevels` equal to `levelButtons.Length`, and the button and label hide.

The game scene also needs a way to record progress when a level is beaten, and it should not depend on a menu being loaded. I add a static `UnlockLevel(int index)` meaning "the level at this index is now playable". It goes through `Instance`, which probably finds nothing in the game scene. When no menu exists, it writes "UnlockedLevels" directly, and only if the stored value is lower than `index + 1`, so progress never goes backwards. When a menu does exist, it goes through the property so buttons and locks update at once, and the clamp applies. A direct write from the game scene is not clamped, but the next Awake clamps whatever it reads. Negative indices are ignored. Nothing calls this yet; wiring it into level completion is a follow-up in the game code.

`SelectLevel` currently saves whatever index it receives. Locked buttons are not interactable, so the UI cannot normally reach that case. Still, once locks depend on saved data, the method should refuse an index below 0 or at or above `_unlockedLevels` rather than store a level the player has not opened. The scene builder's buttons pass 0, 1 and 2. Level 0 still saves as before. Levels 1 and 2 were never clickable while locked, so callers see no difference in practice. Once they are unlocked, they save normally. I update its comment to say so.

The `money` setter does not need to refresh level state. The unlock button's visibility depends only on whether a price exists, not on whether it is affordable, and affordability is checked at press time. The booster refresh is untouched, the four Buy methods keep their behaviour, and the order in Awake matters only in that levels are restored before gold. Neither depends on the other. The header comment gets a sentence about persisted level progress and buying levels so it keeps describing what the class does.

Edge cases worth pinning in tests are these. A fresh install opens exactly one level. A saved count larger than the number of buttons is clamped and rewritten. Buying with gold exactly equal to the price succeeds and leaves zero. Buying with too little gold changes neither the count nor the gold and shows the panel. Buying when the next level has no price, or when all levels are open, is a no-op. `UnlockLevel` with a lower index than already saved leaves progress unchanged. `SelectLevel` on a locked index leaves the stored "Level" untouched.

Lastly, the `levelLocks` length requirement moves from the old Awake comment into the comment on the refresh method, where the indexing now happens. That way the stated contract still sits next to the code that relies on it.

@@ -3,7 +3,9 @@
  * property is the one path for gold changes. It saves the amount to PlayerPrefs, updates every
  * gold label and refreshes the buy/owned state of the four boosters. Each Buy method sets its
  * owned flag before deducting the cost through money, so that refresh already sees the booster as
- * owned.
+ * owned. The number of open levels is persisted too, through unlockedLevels; the next locked level
+ * can be bought with gold when levelCosts gives it a price, and UnlockLevel lets the game record a
+ * level earned through play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,15 @@
     public GameObject[] itemsOwned;
     public Text[] itemCosts;
     
+    [Header("Level unlocking")]
+    // levelCosts[i] is the gold price of level i; index 0 is ignored, and a missing or
+    // non-positive price means that level can only be opened through play.
+    public int[] levelCosts;
+    public GameObject unlockLevelButton;
+    public Text nextLevelCost;
+    
     private int _money;
+    private int _unlockedLevels;
     
     public static MenuManager Instance {
         get {
@@ -53,15 +63,22 @@
              RefreshItemStatuses();
          }
     }
+    
+    // Number of playable levels, counted from the first one. It is kept between 1 and the number
+    // of level buttons, saved under "UnlockedLevels" and applied to the buttons and locks.
+    public int unlockedLevels {
+        get { return _unlockedLevels; }
+        set {
+            _unlockedLevels = Mathf.Max(1, Mathf.Min(value, levelButtons.Length));
+            PlayerPrefs.SetInt("UnlockedLevels", _unlockedLevels);
+            
+            RefreshLevelStatuses();
+        }
+    }
 
     void Awake() {
-        // Only the first level button is enabled, and every other one shows its lock; levelLocks
-        // needs at least as many entries as levelButtons.
-        int unlockedLevels = 1;
-        for(int i=0; i < levelButtons.Length; i++) {
-            levelButtons[i].interactable = i < unlockedLevels;
-            levelLocks[i].SetActive(i >= unlockedLevels);
-        }
+        // Restores saved level progress; a fresh install opens only the first level.
+        unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 1);
         // itemCosts must be at least as long as boosterCosts.
         for(int i=0; i < boosterCosts.Length; i++) {
             itemCosts[i].text = boosterCosts[i].ToString();
@@ -90,6 +107,27 @@
 
     void OnLoad(bool ok) {
         loadingPanel.SetActive(false);
+    }
+
+    private void RefreshLevelStatuses() {
+        // Levels below _unlockedLevels are playable and hide their lock; levelLocks needs at least
+        // as many entries as levelButtons.
+        for(int i = 0; i < levelButtons.Length; i++) {
+            levelButtons[i].interactable = i < _unlockedLevels;
+            levelLocks[i].SetActive(i >= _unlockedLevels);
+        }
+        
+        // The unlock button and price label only show while the next level has a price.
+        bool canBuyNext = _unlockedLevels < levelButtons.Length && HasLevelCost(_unlockedLevels);
+        if(unlockLevelButton != null) {
+            unlockLevelButton.SetActive(canBuyNext);
+        }
+        if(nextLevelCost != null) {
+            nextLevelCost.gameObject.SetActive(canBuyNext);
+            if(canBuyNext) {
+                nextLevelCost.text = levelCosts[_unlockedLevels].ToString();
+            }
+        }
     }
 
     private void RefreshItemStatuses() {
@@ -108,13 +146,36 @@
     }
     
     public void SelectLevel(int index) {
-        // Only saves the index; StartGame loads the Game scene without passing it.
+        // Only saves the index, and only for an unlocked level; StartGame loads the Game scene
+        // without passing it.
+        if(index < 0 || index >= _unlockedLevels) {
+            return;
+        }
         PlayerPrefs.SetInt("Level", index);
     }
     
     public void StartGame() {    
 		loadingPanel.SetActive(true);
 		SceneManager.LoadScene("Game");
+    }
+    
+    public void UnlockNextLevel() {
+        // Buys the first locked level with gold. Nothing happens when every level is open or the
+        // next one has no price; a price equal to the current gold is affordable and leaves zero.
+        int next = _unlockedLevels;
+        if(next >= levelButtons.Length || !HasLevelCost(next)) {
+            return;
+        }
+        
+        if(levelCosts[next] <= money) {
+            LANRIDORFlurry.Instance.pSetEventKeyVal("Unlock Level", (next + 1).ToString());
+            
+            unlockedLevels = next + 1;
+            money = money - levelCosts[next];
+        }
+        else {
+            noMoneyPanel.SetActive(true);
+        }
     }
 
     public void BuySpeedUp() {
@@ -173,4 +234,26 @@
             noMoneyPanel.SetActive(true);
         }
     }
+    
+    public static void UnlockLevel(int index) {
+        // Records that the level at index is playable, for example after the level before it is
+        // completed. Saved progress never goes down, and an open menu updates its buttons at once.
+        if(index < 0) {
+            return;
+        }
+        
+        MenuManager menu = Instance;
+        if(menu != null) {
+            if(menu.unlockedLevels < index + 1) {
+                menu.unlockedLevels = index + 1;
+            }
+        }
+        else if(PlayerPrefs.GetInt("UnlockedLevels", 1) < index + 1) {
+            PlayerPrefs.SetInt("UnlockedLevels", index + 1);
+        }
+    }
+    
+    private bool HasLevelCost(int index) {
+        return levelCosts != null && index > 0 && index < levelCosts.Length && levelCosts[index] > 0;
+    }
 }
